The tables document editor view listens to its view model's request to close the tables combo box from the moment the DataContext is set until it is replaced, whether or not the view is on screen. A view taken out of the window with its DataContext intact therefore stays referenced by the view model and keeps reacting to it. The view should listen only while it is loaded, and pick up its current view model again when it returns. Leaving the screen should also close the drop-down, even one set to stay open. Close requests to a loaded view must work as they do now.

The only thing that starts or ends the subscription today is UserControl_DataContextChanged. It calls Unbind with the old value and Bind with the new one, and those add or remove vm_CloseTheTablesCombobox on CloseTheTablesCombobox. That is correct for swapping view models, but it ties the lifetime of the subscription to the DataContext property and not to the view being in use. Nothing in this path reacts to the view being unloaded.

The cost comes from the direction of the reference. Subscribing an instance handler makes the view model hold the view. If the view is removed while its DataContext stays set, the property does not change, Unbind never runs, and the view remains reachable for as long as the view model is. Whether that happens depends on how the host supplies the context: an inherited one probably changes on removal, one assigned directly to the view does not. The view should not depend on which of the two its host chose.

Take a view whose DataContext is set directly to view model A. Under the present lines the handler is attached at once, and after the view is unloaded a request from A still runs it and sets KeepOpen and IsOpen on a control nobody sees. If a second view is then created for A, one request runs two handlers. Under the new lines the first view attaches when Loaded arrives and detaches on Unloaded, so the same request reaches only the second view, and A no longer refers to the first.

I attach Loaded and Unloaded handlers in the constructor and let them own the start and end of the subscription, with the DataContext handler only moving it between view models while the view is loaded. Clearing DataContext on unload would be shorter, since the existing handler would then unsubscribe by itself, but it would overwrite whatever value or binding the host put there, and a view that comes back would have nothing to show. A weak event would address the lifetime but would leave an unloaded view reacting until it is collected, which is only half of the problem.

The view needs to remember which view model it is subscribed to. Unbind currently trusts the old value handed over by the property change, and Unloaded carries no such value. Reading DataContext at that moment is unsafe, because an inherited context may already have been replaced by then and the handler would be removed from the wrong object, or from none. Keeping the bound view model in a field makes Unbind exact regardless of the order in which the context change and the unload arrive. The field is also null whenever nothing is attached, so Unbind can be called at any time.

I also keep a small flag for the loaded state, set by the same two handlers that bind and unbind. That way a context change is judged by whether this class has processed the load, not by a state that might flip slightly earlier or later. If the context goes from A to B before the first load, neither is subscribed at that point, and Loaded then binds B from the current DataContext. If it goes from A to B while loaded, A is released and B is attached, which is today's result. A context that is null or of another type ends up with no subscription, as now.

Loaded can be raised more than once without an Unloaded in between. If Bind simply added the handler each time, two loads would give two calls per request, and one removal would leave a subscription behind. So Bind always releases the previous view model first, which makes repeating it harmless and also covers the swap.

Not listening while unloaded opens one gap: a close request raised in that period is missed, and the drop-down could still be open when the view returns. Closing it on unload removes that gap, and a drop-down has no purpose once its view is gone. It should go through the same two assignments as a request, so I share them. The consequence is that KeepOpen is false after an unload, exactly as after any close request; if markup sets it to true once and expects it to last, that still has to be checked.

Tests should pin down that a request closes the drop-down of a loaded view, including with KeepOpen true; that after Unloaded the view model has no handler from this view and the drop-down is closed; that loading again with the same context restores the response; that two Loaded events followed by one Unloaded leave nothing attached; and that a context replaced while unloaded is the one followed on return. The header comment describes the subscription as driven by DataContext changes alone, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the tables document editor view. When its DataContext changes, it unsubscribes
- * from the old view model's request to close the tables combo box and subscribes to the new one's.
- * On that request it closes the combo box's drop-down. It also cancels selection of tree items
+ * Code-behind for the tables document editor view. While the view is loaded, it is subscribed to
+ * the current view model's request to close the tables combo box, and it moves that subscription
+ * when its DataContext changes. On that request, and when the view is unloaded, it closes the
+ * combo box's drop-down. It also cancels selection of tree items
  * that have children, so only items without children are selected in the tables tree.
  */
 using System.Linq;
@@ -16,41 +17,73 @@
     /// </summary>
     internal sealed partial class TablesDocumentEditorView : UserControl
     {
+        // True from the view's Loaded event until its Unloaded event.
+        private bool _isViewLoaded;
+
+        // The view model this view is subscribed to, or null when it is subscribed to none.
+        private TablesDocumentEditorViewModel _boundViewModel;
+
         public TablesDocumentEditorView()
         {
             InitializeComponent();
 
             // Sets the tree's virtualization mode to Standard.
             Telerik.Windows.Controls.TreeView.TreeViewPanel.SetVirtualizationMode(TablesTreeView, Telerik.Windows.Controls.TreeView.VirtualizationMode.Standard);
+
+            Loaded += TablesDocumentEditorView_Loaded;
+            Unloaded += TablesDocumentEditorView_Unloaded;
         }
 
         private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Unbinding the old value first keeps a replaced view model from still closing this
-            // view's combo box.
-            Unbind(e.OldValue);
-            Bind(e.NewValue);
+            // A view that is not loaded has no subscription to move; it binds when it loads.
+            if (_isViewLoaded)
+                Bind(e.NewValue);
+        }
+
+        private void TablesDocumentEditorView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _isViewLoaded = true;
+            Bind(DataContext);
+        }
+
+        private void TablesDocumentEditorView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _isViewLoaded = false;
+            Unbind();
+
+            // Close requests are not heard from here on, so the drop-down must not stay open.
+            CloseTablesDropDown();
         }
 
         private void Bind(object viewModel)
         {
-            TablesDocumentEditorViewModel vm = viewModel as TablesDocumentEditorViewModel;
-            if (vm == null)
+            // Unbinding first keeps a replaced view model from still closing this view's combo box,
+            // and keeps a repeated Loaded event from subscribing twice.
+            Unbind();
+
+            _boundViewModel = viewModel as TablesDocumentEditorViewModel;
+            if (_boundViewModel == null)
                 return;
 
-            vm.CloseTheTablesCombobox += vm_CloseTheTablesCombobox;
+            _boundViewModel.CloseTheTablesCombobox += vm_CloseTheTablesCombobox;
         }
 
-        private void Unbind(object viewModel)
+        private void Unbind()
         {
-            TablesDocumentEditorViewModel vm = viewModel as TablesDocumentEditorViewModel;
-            if (vm == null)
+            if (_boundViewModel == null)
                 return;
 
-            vm.CloseTheTablesCombobox -= vm_CloseTheTablesCombobox;
+            _boundViewModel.CloseTheTablesCombobox -= vm_CloseTheTablesCombobox;
+            _boundViewModel = null;
         }
 
         private void vm_CloseTheTablesCombobox(object sender, System.EventArgs e)
+        {
+            CloseTablesDropDown();
+        }
+
+        private void CloseTablesDropDown()
         {
             // KeepOpen is reset along with IsOpen, so the drop-down closes even when it was set to
             // stay open.
